An empty item slot can be told to accept taps, but tapping it only plays the click sound. The screen that owns the slot never learns of the tap, so it cannot, for example, let the player pick an armor for that place, and the slot gives no sign that it can be used.

Let the owning screen react to a tap on an empty slot, knowing which slot was tapped, and let a slot show an optional visual hint while such a tap would lead somewhere. Filled slots, and screens that do not ask for this, must behave as they do now.

The slot has two kinds of content: an item set by loadData, or nothing, set by ShowNone. Both store a canClick value, so a caller can declare an empty slot tappable. That promise leads nowhere. When itemClick runs on such a slot it passes the canClick_ check, plays Audio/hitButton, and then finds no content to open a board for. The player hears a confirmation and sees no result.

The cause is that every outcome of a tap is tied to content. The popups need either a free armor or free armor debris, and ShowNone sets both freeArmor_ and item_ to null. The parent from SetParent does not help, because the slot only uses it as the place to open popups under and never tells it about a tap. What is missing is a route from the empty slot back to its owner.

I considered letting the slot open some selection popup by itself, in the way it opens FreeArmorInfoBoard. That would put a decision here that belongs to the screen: which armors are on offer and what happens once one is chosen. The slot does not even know its own position among its neighbours. So the owner supplies a handler through SetEmptyClick, and the slot passes itself as the argument. One handler can then serve a whole row of slots and still tell them apart.

I keep the handler limited to empty slots. A general tap handler would have to settle whether it replaces or accompanies the existing popups, and nothing in the need calls for that. Filled slots already have a defined result, and BallerFreeArmorsBoard relies on it: it calls SetParent and then loadData with true for its items. Those calls compile unchanged and lead to the same popups.

The slot needs to know that it is empty, and I record this in a separate isEmpty_ flag instead of testing both content references for null. The references are also null on a slot that has not been given any content yet, while canClick_ defaults to true. Such a slot would look empty and tappable before its owner has decided anything. With the flag, only ShowNone makes a slot empty, and loadData ends that state.

The hint follows from the same facts. It is an optional object assigned on the prefab, with the same kind of null check that the name text gets, so a prefab without one keeps its present look. It is active only when the slot is empty, taps are allowed and a handler exists. Dropping either of the last two would advertise a tap that does nothing, which is the very fault I want to remove. I put the condition into one small method, refreshEmptyHint, so that it cannot drift between the places that affect it.

Call order matters, since an owner may set the handler before or after it empties the slot. SetEmptyClick therefore refreshes the hint as well. If ShowNone(true) comes first, the hint is hidden for want of a handler and appears once the handler is set; in the reverse order it appears inside ShowNone. In ShowNone the refresh has to come after canClick_ is stored, otherwise it would judge by the previous call's value. In loadData the order is harmless, because a false isEmpty_ hides the hint whatever canClick_ holds.

The handler stays in place when content changes. A slot that is filled and later emptied again should still reach its owner without a second registration, just as the parent board is kept once it has been set. Passing null removes the handler, and the hint goes with it. I hold a single handler instead of an event with many subscribers, because a slot has one owner, and repeated setup of a reused slot must not cause several calls for one tap.

The subtle case is a handler that fills the slot at once. Suppose it calls loadData on the slot it receives, with a free armor, while a parent board is set. If itemClick carried on after the handler, freeArmor_ would now be set and the info popup would open in the same tap. So the empty case returns as soon as the handler has run. Nothing is lost by that on an empty slot without a handler, since ShowNone has cleared both references and neither popup could open anyway.

Two examples show the difference. After SetEmptyClick(h) and ShowNone(true), a tap plays the sound and calls h once with this slot, and the hint, if assigned, is active; under the present lines the same ShowNone(true) and tap give the sound alone. After ShowNone(false) with h set, a tap is stopped by the canClick_ check, so there is no sound, no call and no hint. With ShowNone(true) and no handler the result is what it is today: the sound and nothing more.

An empty slot does not need a parent board for its handler, because no popup is opened here; the owner decides what to show. I say so in the comment at the top, and I also correct its last sentence there. It claims that a tap does nothing for other items or without a parent, whereas the click sound does play in those cases. The sound itself stays where it is, ahead of every branch, so it is heard once per accepted tap.

Tests should pin down the three conditions for the hint separately, and both orders of SetEmptyClick and ShowNone. They should check that the handler receives the tapped slot, that it is not called after loadData or before any content is set, and that it works again after a later ShowNone(true). The most valuable case is the handler that loads a free armor into the slot with a parent set: one tap must open no popup, and the next must open the info board. Whether existing prefabs gain a hint object is a separate choice for whoever lays out those screens.

@@ -2,8 +2,10 @@
  * Draws one item slot with its quality frame, icon, name, count, debris mark and quality stars,
  * and turns a tap into a detail popup. loadData or ShowNone sets the content and whether taps
  * count. itemClick then opens a FreeArmorInfoBoard for a free armor or a FreeArmorOutputBoard for
- * free armor debris, both under the parent board given by SetParent. It does nothing for other
- * items or when no parent is set.
+ * free armor debris, both under the parent board given by SetParent. A tap on an empty slot goes
+ * to the handler given by SetEmptyClick, which needs no parent board. For other items, for an item
+ * without a parent board and for an empty slot without a handler, a tap only plays the click
+ * sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
     protected Image[] qualitys_;
 
     /// <summary>
+    /// Optional hint, such as a plus sign, shown only while a tap on the empty slot has a handler
+    /// to go to. It can stay unassigned on prefabs that need no hint.
+    /// </summary>
+    [SerializeField]
+    protected GameObject emptyHint_;
+
+    /// <summary>
     /// Defaults to true; loadData and ShowNone overwrite it on each call.
     /// </summary>
     private bool canClick_ = true;
@@ -41,6 +50,17 @@
     private FreeArmor freeArmor_;
     private Item item_;
     private BallerInfoBoard ballerInfoBoard_;
+
+    /// <summary>
+    /// True only after ShowNone. A slot that has not been given any content yet does not count as
+    /// empty, although freeArmor_ and item_ are both null there too.
+    /// </summary>
+    private bool isEmpty_ = false;
+
+    /// <summary>
+    /// Receives the tapped slot; kept when the content changes.
+    /// </summary>
+    private System.Action<FreeArmorItem> onEmptyClick_;
     
     void Awake()
     {
@@ -55,6 +75,28 @@
     }
 
     /// <summary>
+    /// Sets what a tap does while the slot is empty and taps are allowed. The handler gets this
+    /// slot, so one handler can serve several slots. It can be set before or after ShowNone, it
+    /// replaces the previous handler, and null removes it.
+    /// </summary>
+    public void SetEmptyClick(System.Action<FreeArmorItem> onEmptyClick)
+    {
+        onEmptyClick_ = onEmptyClick;
+        refreshEmptyHint();
+    }
+
+    /// <summary>
+    /// Call after any change to isEmpty_, canClick_ or onEmptyClick_ that can affect the hint.
+    /// </summary>
+    private void refreshEmptyHint()
+    {
+        if (emptyHint_ != null)
+        {
+            emptyHint_.SetActive(isEmpty_ && canClick_ && onEmptyClick_ != null);
+        }
+    }
+
+    /// <summary>
     /// A FreeArmor fills freeArmor_ and anything else fills item_; the other reference is cleared,
     /// so the click acts only on the item currently shown.
     /// </summary>
@@ -71,6 +113,9 @@
             freeArmor_ = null;
         }
         card_ = card;
+        // A filled slot never shows the hint, whatever canClick is.
+        isEmpty_ = false;
+        refreshEmptyHint();
         canClick_ = canClick;
         // The quality frame sprite comes from qualityId, and the icon comes from the item's own
         // type and resId.
@@ -117,6 +162,9 @@
         canClick_ = canClick;
         item_ = null;
         freeArmor_ = null;
+        // The hint depends on canClick_, so it is refreshed after canClick_ is stored.
+        isEmpty_ = true;
+        refreshEmptyHint();
         qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, 1);
         itemAvatar_.gameObject.SetActive(false);
 
@@ -144,6 +192,17 @@
         if (canClick_)
         {
             CMM.current.playSoundEffect("Audio/hitButton");
+            if (isEmpty_)
+            {
+                if (onEmptyClick_ != null)
+                {
+                    onEmptyClick_(this);
+                }
+                // The handler may have filled this slot with loadData; returning here keeps the
+                // same tap from opening the popup of the new item.
+                return;
+            }
+
             // The two branches never both run, because loadData and ShowNone leave at most one of
             // freeArmor_ and item_ set.
             if (ballerInfoBoard_ != null && freeArmor_ != null)
